When resolving a closed generic type fails, the DependencyException text ends with an "Available registrations:" list that ignores open generic registrations. With IRepository<> mapped to Repository<>, a failed request for IRepository<Order> shows nothing available, which sends the reader looking for a missing registration. The list should also include mappings registered for the type's open generic definition. Everything else in the message should stay as it is.

GetResolveException builds the text of the DependencyException and ends it with the mapped types found in Container.Registrations. The filter is p.RegisteredType.Equals(type), a plain identity test between the registered type and the requested one. That is right for an ordinary interface, but an open generic registration is stored under the generic definition, and typeof(IRepository<>) is never equal to typeof(IRepository<Order>). Unity does use such a registration to build the closed type, so the message leaves out exactly the mapping that the request depends on.

Take Ns.IRepository<> mapped to Ns.Repository<>, and a request for IRepository<Order> that fails because the repository's constructor needs something unregistered. Under the present filter the comparison is false and the text stops after "Available registrations:" and a line break. With the new test the definition of the requested type is typeof(IRepository<>), the comparison is true, and the list holds Ns.Repository`1. For a plain Ns.IFoo mapped to Ns.Foo, both versions print Ns.Foo, since the equality test still comes first and the generic branch is not reached.

I put the decision in a small private predicate, CanServe, instead of growing the lambda, because the reason for the second comparison needs a comment and the string concatenation is already dense. Replacing the requested type by its definition before filtering would be shorter, but it would lose registrations made directly for IRepository<Order>. Both kinds can exist side by side, so both have to match. I also considered assignability, but that would list registrations of derived interfaces, which Unity does not use for this request, and the list would mislead in the other direction.

The edge cases are modest. GetGenericTypeDefinition throws on a non-generic type, so it sits behind IsGenericType. If the requested type is itself the open definition, it returns the same type and the answer equals that of the first comparison. A registration for IRepository<Customer> stays out of the list for IRepository<Order>, because it is neither the requested type nor its definition. The list keeps ignoring the registration name, as it does now, so a mapping under another name still appears; that is useful when the name is what went wrong. Mapped types come out in the order of Container.Registrations, and the leading text and inner exception are untouched. The summary at the top and the comment in the method both describe the list as covering only the requested type, so both need new wording.

A test should register an open generic mapping whose implementation has an unresolvable constructor argument, request a closed form, and check that the message contains the implementation's FullName. A second should hold a closed and an open mapping for the same interface and expect both. A third should confirm that a closed mapping for a different type argument does not show up, and that a non-generic failure reads as it does today.

@@ -2,7 +2,8 @@
  * Adapts a Unity container to IDependencyContainer. It turns RegisterContainerOptions into Unity
  * names, lifetime managers, constructor arguments and factories, and turns parameter tuples into
  * ParameterOverride objects. Resolution failures are rethrown as DependencyException, listing the
- * types mapped to the requested type. Remove only clears the values held by lifetime managers; the
+ * types mapped to the requested type and, when that is a closed generic type, those mapped to its
+ * open generic definition. Remove only clears the values held by lifetime managers; the
  * registrations themselves stay in the container.
  */
 using System;
@@ -108,12 +109,25 @@
         private Exception GetResolveException(Type type, Exception ex, string name = null)
         {
             // For type Ns.IFoo, name "a" and inner message M, the text starts "Can't resolve
-            // Ns.IFoo. Name:a. M. ", followed by one line for each mapped type registered under
-            // Ns.IFoo.
+            // Ns.IFoo. Name:a. M. ", followed by one line for each mapped type whose registration
+            // can serve Ns.IFoo, whatever name it is registered under.
             return new DependencyException("Can't resolve " + type.FullName + ". " + (name != null ? "Name:" + name + ". " : "")  + ex.Message + ". " +
                 Environment.NewLine + "Available registrations:" + Environment.NewLine +
-                string.Join(Environment.NewLine, Container.Registrations.Where(p => p.RegisteredType.Equals(type)).Select(p => p.MappedToType.FullName)),
+                string.Join(Environment.NewLine, Container.Registrations.Where(p => CanServe(p.RegisteredType, type)).Select(p => p.MappedToType.FullName)),
                 ex);
+        }
+
+        private static bool CanServe(Type registeredType, Type requestedType)
+        {
+            if (registeredType.Equals(requestedType))
+            {
+                return true;
+            }
+
+            // Unity builds a closed generic type such as IRepository<Order> from a registration of
+            // the open IRepository<>, so that registration is available to the request as well. A
+            // registration closed over another type argument is not.
+            return requestedType.IsGenericType && registeredType.Equals(requestedType.GetGenericTypeDefinition());
         }
     }
 }
